Numbers are always written with invariant-culture rules, but whole numbers are read back under whatever culture the thread has. Where that culture uses a different negative sign, a saved int or long such as "-5" can silently come back as 0, and a date before 1970 as the epoch. Reading must follow the same rules as writing, for dates too. The vector and Rect conversions also each carry their own copy of the same splitting and parsing code, which invites this kind of drift. They should share one definition, with their text form and failure results unchanged.

The registry promises that a value turned into text can be turned back into the same value, and for whole numbers that promise has a hole. The int and long entries write with ToString(CultureInfo.InvariantCulture), yet they read with the bare int.TryParse(o, out result) and long.TryParse(o, out result). Those overloads take their number format from the current culture, so the two halves of one entry follow different rules.

For digits alone this does not matter, which is why it is easy to overlook. The sign is where it shows. The invariant culture writes a negative number with the ASCII hyphen, while a culture can define its NegativeSign as something else. Some runtimes forgive a hyphen under certain cultures and others may not, so the outcome depends on the machine as well as the text. A data format should not have that dependency.

The failure is also silent. TryParse returns false, sets result to 0, and the delegate returns that 0. Suppose the current culture is a clone whose NegativeSign is "~". The int value -5 is written as "-5", and today reading it back gives 0, which looks like a perfectly good value. Under the new lines the same text is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, and the result is -5.

DateTime has the same weakness one step removed. Its entry writes Unix seconds through the invariant culture and reads them with the bare long.TryParse before calling UnixTimeStampToDateTime. Take 1969-12-31 23:58:30 UTC, which is written as "-90". Under the "~" culture the parse fails, 0 is passed on, and the date comes back as 1970-01-01 00:00:00 UTC. With the invariant parse, -90 reaches AddSeconds and the original moment returns.

The vector and Rect entries show how the drift can happen. Each of them already passes CultureInfo.InvariantCulture to every float.TryParse, so the "-2" inside a vector is read correctly where a lone integer "-2" may not be. But each one spells out its own split, count check and one parse per component, thirteen component parses in all. The culture argument is correct there only because it is repeated correctly each time. I want the rule to live in as few places as possible, so I bring the component code together in the same piece of work.

For that I use two private helpers. FormatComponents takes the floats, writes each with the invariant culture and joins them with a single space. ParseComponents takes the text and the expected count, splits on splitChars with RemoveEmptyEntries, and returns either an array of exactly that many floats or null. The four entries then only say which fields they carry and in what order, which is the only thing that really differs between them.

Returning null for failure is deliberate. The helper cannot know whether the caller wants Vector2.zero, Vector3.zero, Vector4.zero or an empty Rect, so that choice stays in each entry. I could return an array of zeros instead, since every fallback is all zeros, but that would hide the failure inside the helper and make the zero result look accidental. A generic helper taking a constructor delegate would also work, though it adds another layer of lambdas to a constructor that is already made of them.

A partial result must not leak out. Today "1 x" read as a Vector2 parses 1, fails on x and returns Vector2.zero, not (1, 0). In the new code ParseComponents returns null as soon as any element fails, so the 1 already stored in the array is discarded and the entry still gives Vector2.zero. A wrong count behaves the same way: "1 2 3" as a Vector2 is rejected before any parsing, before and after.

Spacing has to stay as tolerant as it is. The text " 1.5   -2 " splits into "1.5" and "-2" because empty entries are dropped, and it gives (1.5, -2) under both the present and the new lines. On the writing side, Vector2(1.5, -2) gives "1.5 -2" both ways, since the same float ToString and the same single space are used. XmlDataWriter assigns the result of From straight to a node's InnerText, so that text is effectively a stored format and I keep it exactly as it is.

Component order deserves the same care, because a mistake there would still compile. Vector4 keeps x, y, z, w, and Rect keeps x, y, width, height, in both directions. Rect is the one where a reader might expect min and max corners, so passing width and height by name in the writing half makes the order easy to check against the four-argument constructor in the reading half.

For the whole-number reads I keep NumberStyles.Integer, which is what the bare overloads use by default. Surrounding white space and a leading sign are therefore still accepted, thousands separators and decimal points are still refused, and out-of-range text still ends up as 0. Only the source of the number format changes. The long and DateTime entries share one ParseLong helper, because Unix seconds are simply a long in text form. The int entry has a single use, so it makes its invariant call in place.

There is one visible consequence in the other direction. Text typed with the culture's own sign, such as "~5" under the clone above, reads as -5 today and will read as 0. I accept that, because From never produces such text and the format is meant to be independent of the machine. Hand-written data that relies on a local sign was already unreadable elsewhere. Using the current culture on both sides would make a round trip work on one machine, but it would change the written text and break exchange between machines.

The cost is small. Writing a vector now allocates a float array and a string array, and reading one allocates a float array next to the strings that Split already creates. The values are boxed on their way through the delegates anyway, so I do not think a special path per component count is worth the repetition it would bring back. If some caller converts vectors every frame, that would still have to be checked, but serialisation is the probable use.

Tests should set the current culture to a clone with NegativeSign "~" and restore it afterwards, then round-trip -5 as an int, a negative long, and a UTC date before 1970. Beside that, one case for each vector type and Rect should pin the exact text, using distinct component values so that a swapped order shows up. Finally, a wrong count and an unparsable last component should each give the all-zero value, which guards against a partly filled result.

@@ -5,6 +5,7 @@
  * fetch an entry with TryGetConvertor and use its From and To delegates. The built-in parsing
  * delegates return the type's zero or default value when TryParse fails rather than reporting an
  * error. DateTime values travel as whole Unix seconds through the two timestamp helpers.
+ * Numbers are both written and read under the invariant culture, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,14 @@
 		RegisterConvertor(type, new Convertor
 		{
 			From = (o) => { return ((int)o).ToString(CultureInfo.InvariantCulture); },
-			To = (o) => { int result; int.TryParse(o, out result); return result; },
+			To = (o) => { int result; int.TryParse(o, NumberStyles.Integer, CultureInfo.InvariantCulture, out result); return result; },
 		});
 
 		type = typeof(long);
 		RegisterConvertor(type, new Convertor
 		{
 			From = (o) => { return ((long)o).ToString(CultureInfo.InvariantCulture); },
-			To = (o) => { long result; long.TryParse(o, out result); return result; },
+			To = (o) => { return ParseLong(o); },
 		});
 
 		type = typeof(float);
@@ -94,98 +95,27 @@
 		type = typeof(Vector2);
 		RegisterConvertor(type, new Convertor
 		{
-			From = (o) => { return ((Vector2)o).x.ToString(CultureInfo.InvariantCulture) + " " + ((Vector2)o).y.ToString(CultureInfo.InvariantCulture); },
-			To = (o) =>
-			{
-				// RemoveEmptyEntries lets repeated or edge spaces through: " 1.5   -2 " splits
-				// into ["1.5", "-2"] and gives (1.5, -2).
-				var splits = o.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-				// A wrong component count, or any component failing to parse below, returns the
-				// zero vector, which cannot be told apart from a real "0 0".
-				if (splits.Length != 2)
-				{
-					return Vector2.zero;
-				}
-				float x;
-				if (!float.TryParse(splits[0], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-				{
-					return Vector2.zero;
-				}
-				float y;
-				if (!float.TryParse(splits[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				{
-					return Vector2.zero;
-				}
-				return new Vector2(x, y);
-			},
+			From = (o) => { var v = (Vector2)o; return FormatComponents(v.x, v.y); },
+			// A wrong component count, or any component failing to parse, returns the zero vector,
+			// which cannot be told apart from a real "0 0".
+			To = (o) => { var parts = ParseComponents(o, 2); return parts == null ? Vector2.zero : new Vector2(parts[0], parts[1]); },
 		});
 
 		type = typeof(Vector3);
 		RegisterConvertor(type, new Convertor
 		{
-			From = (o) => { return ((Vector3)o).x.ToString(CultureInfo.InvariantCulture) + " " + ((Vector3)o).y.ToString(CultureInfo.InvariantCulture) + " " + ((Vector3)o).z.ToString(CultureInfo.InvariantCulture); },
-			To = (o) =>
-			{
-				var splits = o.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-				// Same scheme as Vector2 with exactly three parts; "1 2" and "1 2 3 4" both give
-				// Vector3.zero.
-				if (splits.Length != 3)
-				{
-					return Vector3.zero;
-				}
-				float x;
-				if (!float.TryParse(splits[0], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-				{
-					return Vector3.zero;
-				}
-				float y;
-				if (!float.TryParse(splits[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				{
-					return Vector3.zero;
-				}
-				float z;
-				if (!float.TryParse(splits[2], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-				{
-					return Vector3.zero;
-				}
-				return new Vector3(x, y, z);
-			},
+			From = (o) => { var v = (Vector3)o; return FormatComponents(v.x, v.y, v.z); },
+			// Same scheme as Vector2 with exactly three parts; "1 2" and "1 2 3 4" both give
+			// Vector3.zero.
+			To = (o) => { var parts = ParseComponents(o, 3); return parts == null ? Vector3.zero : new Vector3(parts[0], parts[1], parts[2]); },
 		});
 
 		type = typeof(Vector4);
 		RegisterConvertor(type, new Convertor
 		{
-			From = (o) => { return ((Vector4)o).x.ToString(CultureInfo.InvariantCulture) + " " + ((Vector4)o).y.ToString(CultureInfo.InvariantCulture) + " " + ((Vector4)o).z.ToString(CultureInfo.InvariantCulture) + " " + ((Vector4)o).w.ToString(CultureInfo.InvariantCulture); },
-			To = (o) =>
-			{
-				var splits = o.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-				// Components are read in x, y, z, w order, matching From.
-				if (splits.Length != 4)
-				{
-					return Vector4.zero;
-				}
-				float v1;
-				if (!float.TryParse(splits[0], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v1))
-				{
-					return Vector4.zero;
-				}
-				float v2;
-				if (!float.TryParse(splits[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v2))
-				{
-					return Vector4.zero;
-				}
-				float v3;
-				if (!float.TryParse(splits[2], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v3))
-				{
-					return Vector4.zero;
-				}
-				float v4;
-				if (!float.TryParse(splits[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v4))
-				{
-					return Vector4.zero;
-				}
-				return new Vector4(v1, v2, v3, v4);
-			},
+			From = (o) => { var v = (Vector4)o; return FormatComponents(v.x, v.y, v.z, v.w); },
+			// Components are read in x, y, z, w order, matching From.
+			To = (o) => { var parts = ParseComponents(o, 4); return parts == null ? Vector4.zero : new Vector4(parts[0], parts[1], parts[2], parts[3]); },
 		});
 
 		type = typeof(Rect);
@@ -193,36 +123,8 @@
 		// Rect.
 		RegisterConvertor(type, new Convertor
 		{
-			From = (o) => { return ((Rect)o).x.ToString(CultureInfo.InvariantCulture) + " " + ((Rect)o).y.ToString(CultureInfo.InvariantCulture) + " " + ((Rect)o).width.ToString(CultureInfo.InvariantCulture) + " " + ((Rect)o).height.ToString(CultureInfo.InvariantCulture); },
-			To = (o) =>
-			{
-				var splits = o.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-				if (splits.Length != 4)
-				{
-					return new Rect();
-				}
-				float v1;
-				if (!float.TryParse(splits[0], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v1))
-				{
-					return default(Rect);
-				}
-				float v2;
-				if (!float.TryParse(splits[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v2))
-				{
-					return default(Rect);
-				}
-				float v3;
-				if (!float.TryParse(splits[2], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v3))
-				{
-					return default(Rect);
-				}
-				float v4;
-				if (!float.TryParse(splits[3], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v4))
-				{
-					return default(Rect);
-				}
-				return new Rect(v1, v2, v3, v4);
-			},
+			From = (o) => { var r = (Rect)o; return FormatComponents(r.x, r.y, r.width, r.height); },
+			To = (o) => { var parts = ParseComponents(o, 4); return parts == null ? default(Rect) : new Rect(parts[0], parts[1], parts[2], parts[3]); },
 		});
 
 		type = typeof(Model.EntityId);
@@ -250,7 +152,7 @@
 		RegisterConvertor(type, new Convertor
 		{
 			From = (o) => { return DateTimeToUnixTimestamp((DateTime)o).ToString(CultureInfo.InvariantCulture); },
-			To = (o) => { long result; long.TryParse(o, out result);  return UnixTimeStampToDateTime(result);  },
+			To = (o) => { return UnixTimeStampToDateTime(ParseLong(o)); },
 			InnerType = typeof(long),
 		});
 
@@ -272,6 +174,44 @@
 			To = (o) => { return Util.DeserializeColor(o); },
 			InnerType = typeof(string),
 		});
+	}
+
+	/// <summary>
+	/// Writes the components in the given order, separated by single spaces; ParseComponents reads
+	/// this form back.
+	/// </summary>
+	private static string FormatComponents(params float[] components)
+	{
+		var texts = new string[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			texts[i] = components[i].ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Join(" ", texts);
+	}
+
+	/// <summary>
+	/// Reads exactly count space-separated floats. Returns null when the number of components
+	/// differs or any of them fails to parse, so a partly read value never gets out.
+	/// </summary>
+	private static float[] ParseComponents(string text, int count)
+	{
+		// RemoveEmptyEntries lets repeated or edge spaces through: " 1.5   -2 " splits into
+		// ["1.5", "-2"].
+		var splits = text.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+		if (splits.Length != count)
+		{
+			return null;
+		}
+		var components = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(splits[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+			{
+				return null;
+			}
+		}
+		return components;
 	}
 
 	public static void RegisterConvertor(Type type, Convertor convertor)
@@ -290,6 +230,16 @@
 		return convertor;
 	}
 
+	/// <summary>
+	/// Reads a long as the invariant culture writes it; text that does not parse gives 0.
+	/// </summary>
+	private static long ParseLong(string text)
+	{
+		long result;
+		long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
 	public static DateTime UnixTimeStampToDateTime(long unixTimeStamp)
 	{
 		try
